Setting up the message rate limits and the connection limits each goes through the same temporary list and copy loop, differing only in which rule value is read. Make each set-up state directly how rules become limits, so they are easier to read and keep aligned. Limits must stay unchanged.

Before calling SetLimits, both places create a List of LimitSetting, walk _config.LimitRules, add one entry per rule and then copy the list into an array. Only one thing really differs: the message side reads item.MessageRateLimit and the connection side reads item.MaxConnection. That difference sits in the middle of identical scaffolding, so a reader has to compare two loops to find it, and a change to how a rule maps to a limit has to be threaded through both.

The job is a one-to-one mapping from one array to another, which System.Array.ConvertAll expresses directly. I prefer it to a shared helper that takes a selector: the helper would have to spell out the rule type and the value type, and would still leave a lambda at each call, so it gains little for two short calls. LINQ would also work, but it needs another import. ConvertAll needs LimitRules to be a real array, which it probably is, and the build will settle that. With the lists gone, the System.Collections.Generic import probably has no purpose left, so it goes too; the build confirms this as well.

Take two rules with identities A and B, message limits 5 and 20, and connection limits 2 and 8. Today MessageRate.SetLimits receives (A, 5), (B, 20) and ConnectionLimiter.SetLimits receives (A, 2), (B, 8). With ConvertAll they receive the same pairs in the same order, again in a freshly created array. A single rule (A, 5) gives a one-element array either way.

The early return ahead of each conversion stays, so whatever skips SetLimits now still skips it. InboundConnector builds the throttle from its config and calls ResetConnections on it, and neither call needs to change. A test should use rules whose message and connection values differ, so that swapping the two properties would fail, and should include more than one rule to pin down the order.

@@ -1,7 +1,6 @@
 using DravaZo.Inbound;
 using DravaZo.Throttling;
 using DravaZo.User;
-using System.Collections.Generic;
 
 class InboundThrottle
 {
@@ -67,13 +66,8 @@
             return;
         }
 
-        List<LimitSetting> list = new List<LimitSetting>();
-        foreach (var item in _config.LimitRules)
-        {
-            list.Add(new LimitSetting(item.Identity, item.MessageRateLimit));
-        }
-
-        MessageRate.SetLimits(list.ToArray());
+        MessageRate.SetLimits(System.Array.ConvertAll(_config.LimitRules,
+            item => new LimitSetting(item.Identity, item.MessageRateLimit)));
     }
 
     /// <summary>
@@ -88,14 +82,8 @@
             return;
         }
 
-        List<LimitSetting> list = new List<LimitSetting>();
-        foreach (var item in _config.LimitRules)
-        {
-            list.Add(new LimitSetting(item.Identity, item.MaxConnection));
-        }
-
-
-        ConnectionLimiter.SetLimits(list.ToArray());
+        ConnectionLimiter.SetLimits(System.Array.ConvertAll(_config.LimitRules,
+            item => new LimitSetting(item.Identity, item.MaxConnection)));
     }
 
     public AcceptableResult TryAcquireConnection(System.Net.IPEndPoint endPoint)
